The salon board's column tests only check that visits come out in local-time order. No case covers a visit whose UTC date differs from its local date, so a board that files visits under the UTC day could go unnoticed. Cover visits close to either end of the local day.

The test that calls SalonBoard.Columns directly is about ordering: its header sentence speaks of starts with different offsets being sorted by local time, and its last assertion compares the names in the single column with an expected sequence. It says that both visits fall on 1 May in the zone, but it is not aimed at the case where the UTC date and the local date disagree. That is where day grouping most easily goes wrong, for example when someone takes the date straight from the start string.

I want a separate case for this instead of a third visit in the ordering test. Sorting and choosing the day are different rules, and a failure should say which one broke. Calling Columns directly is enough, since no booking or stored data is involved. A custom zone fixed at four hours ahead of UTC keeps the arithmetic exact and independent of the machine's own zone.

Two starts cover both ends of 1 May. 2030-04-30T20:30:00.000Z is 00:30 on 1 May at +04, and 2030-05-01T19:30:00.000Z is 23:30 on the same day. Grouping by the UTC date would put them under 30 April and 1 May, so the board would give two columns or lose the early visit, and either outcome fails the new test. Grouping by local date gives one column holding Early and then Late. I list the late visit first in the dictionary so that insertion order alone does not produce the expected sequence.

I expect Columns to convert before it picks the day, since the existing test already relies on the zone, but that still has to be checked by running the new case. I leave out a visit just after the following local midnight, because whether it should get its own column or be dropped probably depends on the board's view. The header comment describes each test, so it has to mention the third one as well.

@@ -3,7 +3,8 @@
  * AppointmentsRepository and the BusinessRig, lets OrderPipelineStub file the booking signal into
  * the owner's data, and reads it back through a fresh controller and the doctor schedule. The
  * second calls SalonBoard.Columns directly to check that visits whose starts carry different
- * offsets are ordered by local time.
+ * offsets are ordered by local time. The third does the same for visits near either end of the
+ * local day, which must share that day's column although their UTC dates differ.
  */
 using Garvora.Business.Salon;
 using Garvora.OrderPipeline.Stub;
@@ -66,4 +67,18 @@
         var column = Assert.Single(SalonBoard.Columns(ui, zone));
         Assert.Equal(["Eka", "Ana"], column.Reservations.Select(r => r.Name));
     }
+
+    [Fact]
+    public void A_visit_sits_in_the_column_of_its_local_day_when_its_utc_date_differs()
+    {
+        var zone = TimeZoneInfo.CreateCustomTimeZone("+04", TimeSpan.FromHours(4), "+04", "+04");
+        // 20:30 UTC on 30 April is 00:30 on 1 May at +04; 19:30 UTC on 1 May is 23:30 that same day.
+        var early = new Reservation { Id = "r1", Start = "2030-04-30T20:30:00.000Z", Name = "Early" };
+        var late = new Reservation { Id = "r2", Start = "2030-05-01T19:30:00.000Z", Name = "Late" };
+        var ui = new SalonUi { Day = new DateOnly(2030, 5, 1), Reservations = new Dictionary<string, Reservation> { ["r2"] = late, ["r1"] = early } };
+
+        // Grouping by the UTC date would split the two visits or lose the early one.
+        var column = Assert.Single(SalonBoard.Columns(ui, zone));
+        Assert.Equal(["Early", "Late"], column.Reservations.Select(r => r.Name));
+    }
 }
